The battery indicator in the title area only draws icons. A user can see roughly how full the battery is, but never the actual percentage, and the icon alone is easy to misread. Let a host turn on a hover text for the indicator. The text should give the remaining percentage and say whether the battery is charging, plugged in, low or simply in use. It should also say so when there is no battery or the level is unknown, and it should follow status changes. It must be off by default, so existing hosts see no difference.

The control already holds everything a user would want to read. It has fields such as `_batteryPresent`, `_plugged` and `_criticalUnknown`, and a timer that runs at `RefreshTimerInterval`. When a reading differs from the stored state, the only reaction is `this.Invalidate()`, so the single outlet for all this information is the next paint. Nothing turns the state into words, and a host has no setting to ask for them.

That matters because a picture of a battery can only be approximate. An icon has to stand for a range of levels, so two quite different percentages can probably look the same. The exact figure is in `_powerLevel` all along, and showing it needs no new system call and no second timer. The missing part is a way to present the stored values as text.

A tooltip suits this better than drawing the number in the control. The indicator is meant to be small, and text painted over or beside the icon would compete with it and probably force a new layout. A tooltip takes no space and leaves painting alone. I also considered exposing the percentage as a public property and letting each host build its own text. Every host would then have to repeat the same wording and would also need a change notification, so the control is the better owner.

The feature has to be opt-in. The side bar creates the indicator with a plain `new TitleBatteryIndicator()`, and that call should keep giving exactly what it gives today. I therefore add `ShowStatusToolTip`, a `bool` property that starts as `false`. A `DefaultValue(false)` attribute matches that starting value, so the designer has no reason to serialize the property until somebody turns it on. The category and description attributes make it understandable in a property grid.

The text can change at two moments. One is when a poll finds a difference, and the existing `needsUpdate` block is the right place for that, because it already marks the point where the display must catch up. The other is when the host switches the property. If I only handled the first moment, a host that enables the text after construction would see nothing until the battery status next changed, which could take a long time on a fully charged machine. The setter therefore refreshes the text immediately whenever its value really changes.

Refreshing inside the `needsUpdate` block also means that a poll that finds nothing new does not touch the tooltip. Both the setter and the poll go through one helper, `UpdateStatusToolTip`, which passes either the current text or `null` to `SetToolTip`. A `null` caption takes the tooltip off the control, so turning the property off again works without extra state. While the property is off, a status change only passes `null` for a control that has no caption, which is harmless.

The wording follows a fixed order of precedence. Without a battery the answer is just "No battery", because a percentage would mean nothing. Otherwise the text has two parts, the level and the state. For the state, `_charging` is tested first, then `_plugged`, then `_low`, and "on battery" is what remains. A charging machine is normally also plugged in, so testing `_plugged` first would hide the more useful word. The low warning comes after both, because it matters most when no external power is connected.

Take a laptop running on its battery with `_powerLevel` at 62, `_batteryPresent` true, and the charging, plugged and low flags all false. At present a change to that state only causes a repaint, and hovering over the control shows no text from it. With `ShowStatusToolTip` set to true, the same state gives "62% remaining, on battery". If the cable is then connected and charging begins, the next successful poll sets the flags and the text becomes "62% remaining, charging".

The level needs its own range check. Windows reports a battery percentage of 255 when the level is unknown, and "255% remaining" would be plainly wrong. Only values from 0 to 100 are formatted as a percentage, and anything else gives "Charge level unknown". A present battery with level 255 on external power, not charging, therefore reads "Charge level unknown, plugged in". The number is formatted with `CultureInfo.CurrentCulture`, which is the usual choice for text shown to a user.

There is one early state to consider. `_batteryPresent` has no initializer, so it is false until a reading sets it, and a host that enables the text before any successful reading would get "No battery". I accept that, because inventing a separate "not read yet" wording would need another flag, and the next poll that finds a battery corrects the text. The `ToolTip` is created in the constructor next to the timer, ahead of the block that starts polling and takes the first reading, so that reading can already use it.

The tooltip is a component created without a container, so the control has to dispose of it itself. `Dispose` already stops the timer, disposes of it and sets the field to `null`, and the tooltip gets the same treatment in its own block. The helper tests the field for `null`, so setting the property on a disposed control changes the stored value but does not fail. I write the type as `System.Windows.Forms.ToolTip`, in the same way the timer is written. The strings are plain English literals in the control; if the product is localized, they would have to move to resources later.

A test should first pin down that a new control has `ShowStatusToolTip` false and shows no caption. The remaining cases concern the text: no battery, a level of 0 and of 100 as the ends of the valid range, 255 as the unknown value, and each of the four states, including charging and plugged in together. One more case should enable the property after construction and check that the caption is there without waiting for a status change, and then that disabling it clears the caption. The state comes from the system, so such tests probably need a way to feed in readings, or a manual check on a laptop.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -101,6 +103,12 @@
         private bool _plugged;
         private bool _criticalUnknown;
         private bool _high;
+
+        /// <summary>
+        /// Shows the battery status as text while the mouse is over the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _statusToolTip;
+        private bool _showStatusToolTip;
 
         /// <summary>
         /// Initializes a new instance of the TitleBatteryIndicator class.
@@ -114,6 +122,7 @@
             this._pollTimer = new System.Windows.Forms.Timer();
             this._pollTimer.Interval = TitleBatteryIndicator.RefreshTimerInterval;
             this._pollTimer.Tick += this.internalTimer_Tick;
+            this._statusToolTip = new System.Windows.Forms.ToolTip();
 
             // Start polling and read the current battery status
             if (!this.DesignMode)
@@ -122,6 +131,25 @@
                 // yet, so polling also starts in the designer.
                 this._pollTimer.Enabled = true;
                 this.UpdateBatteryLife();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hovering over the control shows the battery status as text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether hovering over the control shows the battery status as text.")]
+        public bool ShowStatusToolTip
+        {
+            get { return this._showStatusToolTip; }
+            set
+            {
+                if (this._showStatusToolTip != value)
+                {
+                    this._showStatusToolTip = value;
+                    this.UpdateStatusToolTip();
+                }
             }
         }
 
@@ -140,6 +168,12 @@
                 this._pollTimer = null;
             }
 
+            if (disposing && this._statusToolTip != null)
+            {
+                this._statusToolTip.Dispose();
+                this._statusToolTip = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -354,8 +388,56 @@
                 if (needsUpdate)
                 {
                     this.Invalidate();
-                }
-            }
+                    this.UpdateStatusToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text to the current battery status, or removes it when it is turned off.
+        /// </summary>
+        private void UpdateStatusToolTip()
+        {
+            if (this._statusToolTip != null)
+            {
+                this._statusToolTip.SetToolTip(
+                    this,
+                    this._showStatusToolTip ? this.GetStatusText() : null);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current battery status in words.
+        /// </summary>
+        /// <returns>The text to show to the user.</returns>
+        private string GetStatusText()
+        {
+            if (!this._batteryPresent)
+            {
+                return "No battery";
+            }
+
+            // A power level outside 0 to 100, such as 255, means the level is unknown.
+            string level = this._powerLevel >= 0 && this._powerLevel <= 100
+                ? string.Format(CultureInfo.CurrentCulture, "{0}% remaining", this._powerLevel)
+                : "Charge level unknown";
+
+            // A charging battery is normally plugged in as well, so charging is checked first.
+            string state = "on battery";
+            if (this._charging)
+            {
+                state = "charging";
+            }
+            else if (this._plugged)
+            {
+                state = "plugged in";
+            }
+            else if (this._low)
+            {
+                state = "battery low";
+            }
+
+            return level + ", " + state;
         }
 
         /// <summary>
